The GPU table reads its computed testing and H.265 flags whenever it draws a row, and each read does more work than the answer needs in common cases. Make those reads cheaper while every combination of inputs keeps giving the same result.

IsTesting and IsDecodingH265 hold no state and are evaluated again on every access. The grid's handlers deal with both as columns, so they are probably read for each cell as it is drawn, and the view model updates progress on the item while a test runs, which probably causes most of the redraws. The operand order works against those moments. IsTesting asks IsForceTesting, itself a combination of flags, before the plain IsTestRequested. IsDecodingH265 goes through IsDecoding, which reads two flags, before it looks at either H.265 flag.

Take a row whose test was requested and is not forced: IsTestRequested is true and IsForceTesting is false. Today the forced condition is worked out, comes back false, and only then does the request give true. With the request first, one flag gives true. Now take a GPU with IsDecodingRequested, CanDecode and IsDecodingH265Requested all true and CanDecodeH265 false. Today four stored flags are read before the answer is false; with CanDecodeH265 first, one read gives the same false.

I considered storing the results and refreshing them whenever an input is set. That would put upkeep into every input's setter and risk a stale flag, all to save a few boolean reads. Reordering keeps the getters stateless, and since the operands are only flag reads, the order cannot alter a result. The gain per access is small, and not every case wins: a test that is forced but not requested now reads the request first, and a row with both H.265 flags true but decoding not requested reads those two before IsDecoding says no. I accept that because I expect both to be rarer than the cases that improve.

The NotifyPropertyChanged attributes stay as they are, and the comments should explain the order so that nobody tidies it back. A test should pin the full truth table of both flags, in particular that a forced test stays true after IsTestRequested is cleared, and that IsDecodingH265 is false when CanDecode is false though both H.265 flags are true.

@@ -45,8 +45,13 @@
         /// True when the test is either forced or requested, so clearing IsTestRequested does not
         /// stop a forced test.
         /// </summary>
+        /// <remarks>
+        /// The order matters for speed only. The table reads this flag while it draws, and a
+        /// requested test is settled by one stored flag. IsForceTesting is computed from two
+        /// others, so it is asked only when there is no request.
+        /// </remarks>
         [Infrastructure.Bindings.NotifyPropertyChanged(false)]
-        public bool IsTesting => IsForceTesting || IsTestRequested;
+        public bool IsTesting => IsTestRequested || IsForceTesting;
 
         [Infrastructure.Bindings.NotifyPropertyChanged(false)]
         public bool IsDecodingRequested { get; set; }
@@ -64,8 +69,13 @@
         /// Builds on IsDecoding; e.g. with IsDecodingH265Requested and CanDecodeH265 both true but
         /// CanDecode false, IsDecoding is false and so is this.
         /// </summary>
+        /// <remarks>
+        /// The order matters for speed only. The two stored H.265 flags come before the computed
+        /// IsDecoding, so a GPU without H.265 support is settled by CanDecodeH265 alone, and one
+        /// where H.265 is not requested never gets as far as IsDecoding.
+        /// </remarks>
         [Infrastructure.Bindings.NotifyPropertyChanged(false)]
-        public bool IsDecodingH265 => IsDecoding && IsDecodingH265Requested && CanDecodeH265;
+        public bool IsDecodingH265 => CanDecodeH265 && IsDecodingH265Requested && IsDecoding;
 
         [Infrastructure.Bindings.NotifyPropertyChanged(false)]
         public int TestProgress { get; set; }
